When one settlement rewards the same gamer several times, each reward ends up as its own entry in the depository's DepositList, so whatever settles the list handles that gamer piecemeal. The class offers no help: a caller wanting one entry per gamer must add up RMB, Money, cost values and items by hand. Let callers hand in a deposit and have it folded into the gamer's latest entry whenever nothing would be lost, and kept separate otherwise. Each gamer's order of gains and charges must survive. Callers that fill DepositList directly must see no difference.

Today the depository is only a holder for entries. DepositList is a public list that callers add to, its comment says the class never reads it, and Dispose passes the whole instance to the callback. Nothing between those two points looks at what the entries contain. If a caller adds three rewards for one gamer, the callback receives three entries.

The cause is that Deposit is a bare set of fields. It has room for RMB, Money, one typed cost value and a list of items at once, so a single entry could often carry what callers spread over several. But the rule for when two deposits fit into one is written nowhere, and each caller would have to invent it. The messages elsewhere in the program have a similar shape, carrying rmb, money, one value type with its amount, and an item list together, so a combined entry is a natural unit here.

I want the rule to live on Deposit, because it is purely about that class's fields, and the choice of which entry to fold into to live on Depository, because that is about the list. So Deposit gets CanCombineWith and CombineWith, and Depository gets AddDeposit, which uses both. A caller then needs one call and does not have to know the rule.

The tempting alternative is to combine everything inside Dispose, just before the callback runs. That would reach every existing caller without touching them, but it would also change what every existing callback receives, and some probably rely on entries arriving exactly as they were added. I prefer something callers choose. Adding straight to DepositList keeps its present meaning, and Dispose still only invokes the callback; I am adding a comment there to say that no combining happens at that point.

Two deposits fit together when they have the same gamer, the same Mode and the same IsTradable, and when their cost values do not compete. An entry has a single CostType, so two nonzero amounts of different types cannot share it. If either CostValue is zero, though, its type carries no amount, and the other deposit's type can be used. Requiring IsTradable to match is deliberately strict: a deposit with no items may not care about the flag, but I would rather leave two entries than guess which flag should win.

Take a first deposit with Money 100 and one item, then a second for the same gamer and mode with Money 50, a null ItemList, CostType TowerToken and CostValue 7, with neither tradable. Added to DepositList as callers do now, they give a count of 2, and the callback has to work through both. Through AddDeposit, the second finds the first, the first's CostValue of 0 lets them combine, and the list holds one entry with Money 150, CostType TowerToken, CostValue 7 and the one item. If instead the first carried 5 TowerToken and the second 3 PvPToken, the types differ and both amounts are nonzero, so two entries remain.

Order needs the most care. The obvious search is for any earlier entry that fits, but that can reorder one gamer's settlement. Suppose a gamer is charged 50, gains 100, and is charged 30, with charges and gains told apart by Mode. Folding the last charge into the first gives a charge of 80 before the gain. If the callback checks the balance entry by entry, which it may well do, a gamer holding 60 would pass today and fail after folding. So AddDeposit looks only at the gamer's latest entry. Here that is the gain, the modes differ, and the charge is appended, leaving three entries in their original order.

Searching for the gamer's latest entry, rather than simply the last entry in the list, still matters when rewards for two gamers alternate. With deposits for A, B, A, B that otherwise fit, the list ends with two entries, A's then B's. A's second reward does move ahead of B's first in the process. I accept that, since entries of different gamers are probably settled independently, but it is the one ordering effect a caller should know about, and the comment on AddDeposit therefore promises order only within one gamer.

I do not want combining to alter objects the caller still holds. CombineWith builds a new Deposit, and the list slot is replaced with it, so the deposit that was added first keeps its own amounts. The item lists get the same treatment: when both are present they are copied into a new list, first one's items and then the other's, and when only one is present it is reused without being modified. The consequence is that a caller should finish filling a deposit before handing it in, because a later change to that object may no longer reach the entry in the list.

ItemList has no initializer, so null is an ordinary state for a deposit that only carries money. Two null lists therefore give null rather than an empty list, which keeps the combined entry looking like the ones that went into it. I also leave duplicate items alone. Some senders in the program do call Distinct on their item lists, but dropping a repeated item here would lose something that two separate entries would have delivered.

The amounts are added as plain int, like the fields themselves. Totals that exceed the int range would wrap in the combined entry under the default unchecked arithmetic. Reward sizes are probably nowhere near that, and a callback adding the same values into an int would meet the same limit, so I do not add a special case. The comment on DepositList does have to change, since the class will now read the entries, and the header should mention the new way in.

Tests should pin down the folded example field by field, including that both original deposits and their lists are unchanged afterwards. They should also cover competing cost types, differing IsTradable, two null item lists, the alternating gamers, and above all the charge, gain, charge sequence staying at three entries. One last case should fill DepositList directly and confirm that the callback on Dispose sees every entry as it was added.

@@ -2,6 +2,8 @@
  * Groups the deposits of one settlement under a DepositType, collects a comma-joined log and an
  * exception code, and hands itself to a callback on Dispose. Dispose only invokes the callback
  * passed to the constructor, so whatever processes DepositList runs at the end of a using block.
+ * AddDeposit folds a deposit into the gamer's latest entry where one entry can carry both; adding
+ * to DepositList directly keeps every entry separate.
  * Nothing in this class applies the deposits itself.
  */
 using System;
@@ -22,7 +24,8 @@
         public string Log;
 
         /// <summary>
-        /// Entries are added by callers; this class never reads them.
+        /// Entries are added by callers, either directly or through AddDeposit. Only AddDeposit
+        /// reads them, to find an entry that the new deposit can be combined with.
         /// </summary>
         public List<Deposit> DepositList = new List<Deposit>();
 
@@ -82,6 +85,29 @@
             // AppendLog("x") gives ",5,x". obj must not be null, because ToString is called on it.
             Log = string.Format("{0},{1}", Log, obj.ToString());
         }
+
+        /// <summary>
+        /// Adds a deposit, combined with the latest entry of the same gamer if one entry can carry
+        /// both. The order of a gamer's entries is kept. Fill the deposit before adding it.
+        /// </summary>
+        public void AddDeposit(Deposit deposit)
+        {
+            // Only the gamer's latest entry is considered. Reaching further back could move a
+            // charge in front of the gain that is meant to cover it.
+            int index = DepositList.FindLastIndex(entry => object.Equals(entry.Gamer, deposit.Gamer));
+            if (index >= 0 && DepositList[index].CanCombineWith(deposit))
+            {
+                DepositList[index] = DepositList[index].CombineWith(deposit);
+            }
+            else
+            {
+                DepositList.Add(deposit);
+            }
+        }
+
+        /// <summary>
+        /// Hands over DepositList as it stands; no entries are combined here.
+        /// </summary>
         public void Dispose()
         {
             _disposeAction.Invoke(this);
@@ -90,6 +116,9 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// One entry of a settlement: what a single gamer gains or pays under one mode.
+    /// </summary>
     public class Deposit
     {
         #region Properties (8)
@@ -102,14 +131,66 @@
 
         public int Money;
 
+        /// <summary>
+        /// The type of CostValue. An entry has only one, and it carries no amount while CostValue is 0.
+        /// </summary>
         public GameValueType CostType;
 
         public int CostValue;
 
+        /// <summary>
+        /// May be null when the deposit carries no items.
+        /// </summary>
         public List<Item> ItemList;
 
         public bool IsTradable;
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// True when a single entry can carry both deposits without losing anything.
+        /// </summary>
+        public bool CanCombineWith(Deposit other)
+        {
+            return object.Equals(Gamer, other.Gamer)
+                && Mode == other.Mode
+                && IsTradable == other.IsTradable
+                && (CostType == other.CostType || CostValue == 0 || other.CostValue == 0);
+        }
+
+        /// <summary>
+        /// Returns a new deposit with the amounts and items of both; neither of the two is changed.
+        /// Call it only when CanCombineWith is true.
+        /// </summary>
+        public Deposit CombineWith(Deposit other)
+        {
+            return new Deposit
+            {
+                Mode = Mode,
+                Gamer = Gamer,
+                RMB = RMB + other.RMB,
+                Money = Money + other.Money,
+                CostType = other.CostValue == 0 ? CostType : other.CostType,
+                CostValue = CostValue + other.CostValue,
+                ItemList = JoinItems(ItemList, other.ItemList),
+                IsTradable = IsTradable
+            };
+        }
+
+        private static List<Item> JoinItems(List<Item> first, List<Item> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            List<Item> joined = new List<Item>(first);
+            joined.AddRange(second);
+            return joined;
+        }
+
+        #endregion Methods
     }
 }
